The header of these tests says the player plays the same instructions that are replayed straight into a fighter manager, but no test ever compares the two. The player tests check one fighter's life only before the first hit and then after its removal, so a hit applied late or at the wrong strength goes unnoticed. A comment even gives the wrong life after the first hit. The player tests should check life between hits, show that a played battle ends as its straight replay does, at normal and fast pace, and show that a new battle carries nothing over.

The header promises that the straight replay and the player work on the same instructions. In practice the timed battle belongs to the player tests alone, and nothing sets its result beside a replay. That link is the most useful thing this file could check, because the replay shows what the instructions mean and the player is supposed to add only timing.

The timed test has a second hole. It reads the defender's life as 100 before any hit, and the next stop is at tick 32, where it asserts that fighter 10 is gone. Everything between those stops is unobserved. If the player skipped both hits and handled only the death at tick 31, that test would still pass, because a removed fighter has no life left to read.

The comment in the timed battle shows how easily that goes wrong. It says the 100 life goes to 60 at tick 20. By the order it lists, 31, 20, 30, 10, the second instruction is the one at tick 20, and the second one added is a hit of -60. So 100 becomes 40, not 60. The amount and the remainder were swapped, and no assertion contradicted it.

I correct the comment and add a stop at tick 25, asserting 40. Under the present lines the checks on fighter 10 read 100 and then null; with the new stop they read 100, 40, null. A player that swapped the two hits would show 60 at that stop and fail, and one that dropped the first hit would show 100 and fail too.

One defender taking two hits is still a thin battle, so I add a second one where both sides lose something. Attacker 0 starts with 300 life, attacker 1 with 80 and defender 10 with 200. The hits are 150 on fighter 10 at tick 10, 120 on fighter 0 at tick 20, 80 on fighter 1 at tick 30 and 50 on fighter 10 at tick 40, with deaths at 31 and 41. Fighter 0 survives at 180, so a missing or doubled hit on it stays visible at the end.

The ten-tick spacing is deliberate. Stopping on a condition such as tick 15 or later may land slightly past 15 if a frame covers more than one tick, so I want room before the next hit. I do not try to catch the moment between a lethal hit and the death one tick later, since a frame could step over it. The stops at 15, 25 and 35 are all well inside a gap.

At those stops the expected values are plain arithmetic. By 15, fighter 10 has 50 and fighter 0 still has 300. By 25, fighter 0 has 180 and fighter 1 still has 80. By 35, fighter 1 is gone and fighter 10 still has 50. Each stop checks both that the earlier hit has landed and that the later one has not, which is what playing at a tick means.

For the comparison I replay the battle into a fresh FighterManager in tick order. The battle is listed last tick first, so a replay in list order would remove fighters 10 and 1 before the hits on them arrived. It would probably reach the same end here, because those hits would have nobody to land on, but that would be agreement by accident. Ordering by Tick makes the replay apply every hit to a living fighter, and OrderBy from System.Linq does it without reordering the input's own list.

Each side of the comparison gets its own freshly built input. The squads carry their live attributes inside the input, and a manager probably works on those objects directly, so sharing one input could let the replay's damage leak into the player's battle. Building it twice costs nothing and keeps the two runs independent.

I compare whether each fighter is still there and, if it is, its life. I leave the state machine out of it: the player lets frames pass and shows a closing cheer, so a fighter's state at the end need not match that of a replay with no clock. I also assert 180 on the replayed side, because two sides that agree on a wrong number would otherwise satisfy a pure comparison.

Running the comparison at time scales of 1 and 240 covers both ordinary play and a player that falls behind. Catching up must change only how fast the battle arrives, not what arrives. I assert that the player has ended before comparing, because the frame cap in PlayUntil stops the loop silently, and a stuck player should fail for that reason rather than through a confusing life value.

The time scale needs care, because EngineHost is static and a scale set by one test may well outlive it. I have not established whether Configure resets it, so StartPlayer now sets it to 1 itself before the player is prepared. A test that wants a faster clock sets it after starting. Without this, the stops between hits could depend on which test happened to run first.

StartPlayer's own comment leans on SetFTEInput and Init resetting a shared singleton, yet nothing checks that directly. I play the harder battle to its end and then start the timed one on the same instance. It must be back in the Start state and not ended, and by tick 5, before any hit, fighter 0 must have its own 200 life rather than the 180 left over, fighter 10 must be back at 100, and fighter 1 must not exist.

I considered adding instructions that share a tick, but the order among equals is not something these tests define, and pinning it would invent a rule. I also keep the existing assertions as they are and only add stops around them. The header needs its wording adjusted as well, since a replay that sorts by tick no longer ignores ticks altogether; what it really lacks is a running clock.

@@ -1,12 +1,14 @@
 /*
  * Checks the battle and map code in three groups. Instructions are replayed straight into a
- * FighterManager, ignoring their ticks. The same instructions are played by the BattlePlayer
- * singleton frame by frame, where ticks and cheers matter. Map tiles are converted between tile
+ * FighterManager, with no clock running. Battles are also played by the BattlePlayer singleton
+ * frame by frame, where ticks and cheers matter, and a played battle must end as the straight
+ * replay of the same instructions does. Map tiles are converted between tile
  * coordinates, world positions, screen points and blocks. Every BattlePlayer and MapLayout test
  * first points EngineHost at data and persistent folders under one shared run folder.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BattleV3;
 using UnityEngine;
 using Xunit;
@@ -144,7 +146,7 @@
         input.AttackerList.Add(Squad(0, BattleConfig.FACTION_ATTACKER, 100, 2));
         input.DefenderList.Add(Squad(10, BattleConfig.FACTION_DEFENDER, 100, 1));
         // The instructions are added out of tick order (31, 20, 30, 10), so the player has to sort
-        // them by tick itself. The defender's 100 life goes to 60 at tick 20, to 0 at tick 30, and
+        // them by tick itself. The defender's 100 life goes to 40 at tick 20, to 0 at tick 30, and
         // it is removed at tick 31.
         input.Instructions.Add(new DeadInstruction { SelfID = 10, Tick = 31 });
         input.Instructions.Add(Damage(10, 0, -60));
@@ -155,10 +157,38 @@
         return input;
     }
 
+    static BattleInput HardWonBattle()
+    {
+        // Attacker 0 survives with 180 of its 300 life, while 1 and 10 fall. The hits lie ten ticks
+        // apart, so that a test can stop between any two of them.
+        var input = new BattleInput();
+        input.AttackerList.Add(Squad(0, BattleConfig.FACTION_ATTACKER, 100, 3));
+        input.AttackerList.Add(Squad(1, BattleConfig.FACTION_ATTACKER, 80, 1));
+        input.DefenderList.Add(Squad(10, BattleConfig.FACTION_DEFENDER, 50, 4));
+        DamageInstruction first = Damage(10, 0, -150);
+        first.Tick = 10;
+        DamageInstruction second = Damage(0, 10, -120);
+        second.Tick = 20;
+        DamageInstruction third = Damage(1, 10, -80);
+        third.Tick = 30;
+        DamageInstruction last = Damage(10, 0, -50);
+        last.Tick = 40;
+        // Listed last tick first, so the list's own order is never the right one.
+        input.Instructions.Add(new DeadInstruction { SelfID = 10, Tick = 41 });
+        input.Instructions.Add(last);
+        input.Instructions.Add(new DeadInstruction { SelfID = 1, Tick = 31 });
+        input.Instructions.Add(third);
+        input.Instructions.Add(second);
+        input.Instructions.Add(first);
+        return input;
+    }
+
     static BattlePlayer StartPlayer(BattleInput input)
     {
         string dir = sRunDir;
         EngineHost.Configure(Path.Combine(dir, "data"), Path.Combine(dir, "persistent"));
+        // Every battle starts at normal pace, whatever pace the test before it used.
+        EngineHost.TimeScale = 1;
         // Instance is a singleton shared across tests, so SetFTEInput and Init reset it to this
         // battle before Play starts it.
         BattlePlayer player = BattlePlayer.Instance;
@@ -168,6 +198,17 @@
         return player;
     }
 
+    static FighterManager ReplayInTickOrder(BattleInput input)
+    {
+        var fighters = new FighterManager();
+        fighters.Init(input);
+        foreach (Instruction instruction in input.Instructions.OrderBy(i => i.Tick))
+        {
+            fighters.HandleInstruction(instruction);
+        }
+        return fighters;
+    }
+
     static void PlayUntil(BattlePlayer player, System.Func<bool> done)
     {
         // The 2000-frame cap ends the loop if the condition is never reached, so a broken player
@@ -195,6 +236,10 @@
         // the defender still has its full 100 life.
         Assert.Equal(100, player.FighterManager.GetFighter(10).Info.Attr.Get(FighterAttrType.Life));
 
+        PlayUntil(player, () => player.CurrentTick >= 25);
+        // The hit of 60 at tick 20 has landed, and the hit of 40 at tick 30 has not.
+        Assert.Equal(40, player.FighterManager.GetFighter(10).Info.Attr.Get(FighterAttrType.Life));
+
         PlayUntil(player, () => player.CurrentTick >= 32);
         Assert.Null(player.FighterManager.GetFighter(10));
         Assert.True(player.IsCheering);
@@ -227,6 +272,68 @@
         Assert.Null(player.FighterManager.GetFighter(10));
     }
 
+    [Fact]
+    public void EachHitShowsOnlyOnceItsTickHasPassed()
+    {
+        BattlePlayer player = StartPlayer(HardWonBattle());
+
+        PlayUntil(player, () => player.CurrentTick >= 15);
+        Assert.Equal(50, player.FighterManager.GetFighter(10).Info.Attr.Get(FighterAttrType.Life));
+        Assert.Equal(300, player.FighterManager.GetFighter(0).Info.Attr.Get(FighterAttrType.Life));
+
+        PlayUntil(player, () => player.CurrentTick >= 25);
+        Assert.Equal(180, player.FighterManager.GetFighter(0).Info.Attr.Get(FighterAttrType.Life));
+        Assert.Equal(80, player.FighterManager.GetFighter(1).Info.Attr.Get(FighterAttrType.Life));
+
+        PlayUntil(player, () => player.CurrentTick >= 35);
+        Assert.Null(player.FighterManager.GetFighter(1));
+        Assert.Equal(50, player.FighterManager.GetFighter(10).Info.Attr.Get(FighterAttrType.Life));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(240)]
+    public void APlayedBattleEndsAsItsStraightReplayDoes(int timeScale)
+    {
+        // Each side gets an input of its own, since the squads' live attributes are part of it.
+        FighterManager replayed = ReplayInTickOrder(HardWonBattle());
+        Assert.Equal(180, replayed.GetFighter(0).Info.Attr.Get(FighterAttrType.Life));
+
+        BattlePlayer player = StartPlayer(HardWonBattle());
+        EngineHost.TimeScale = timeScale;
+        PlayUntil(player, () => player.IsEnded);
+
+        Assert.True(player.IsEnded);
+        foreach (int id in new[] { 0, 1, 10 })
+        {
+            Fighter expected = replayed.GetFighter(id);
+            Fighter played = player.FighterManager.GetFighter(id);
+            Assert.Equal(expected == null, played == null);
+            if (expected != null)
+            {
+                Assert.Equal(expected.Info.Attr.Get(FighterAttrType.Life), played.Info.Attr.Get(FighterAttrType.Life));
+            }
+        }
+    }
+
+    [Fact]
+    public void ABattleStartedAfterAnotherEndsTakesNothingFromIt()
+    {
+        BattlePlayer player = StartPlayer(HardWonBattle());
+        PlayUntil(player, () => player.IsEnded);
+        Assert.True(player.IsEnded);
+
+        player = StartPlayer(TimedBattle());
+        Assert.False(player.IsEnded);
+        Assert.Equal(PlayerState.Start, player.CurrentState);
+
+        // Tick 5 comes before any hit, so every life is still the new input's own.
+        PlayUntil(player, () => player.CurrentTick >= 5);
+        Assert.Equal(200, player.FighterManager.GetFighter(0).Info.Attr.Get(FighterAttrType.Life));
+        Assert.Equal(100, player.FighterManager.GetFighter(10).Info.Attr.Get(FighterAttrType.Life));
+        Assert.Null(player.FighterManager.GetFighter(1));
+    }
+
     // A map tile's place: hexagons in rows, odd rows half a tile to the left, read back from the
     // screen through the map camera; tiles group into 16 by 16 blocks, 50 a row.
 
